The webhook order model drops the refund details that refund webhooks carry. It has the `refunded` flag, `amount_refunded` and `maximum_eligible_refund_amount`, but each refund attempt in the order's `refunds` array is thrown away. Nothing can tell how much was actually refunded, which refunds are still pending or in review, or match a refund to the request id we raised it with.

The model should keep those refund entries with their amounts, statuses and request ids. It should also answer those three questions directly, and every existing field and payload must still bind exactly as it does today.

The order model is a plain Newtonsoft binding target. Every property name is a JSON key of the order inside a webhook's content. Whatever the payload holds beyond those keys is skipped, which is probably the serializer's default handling of unknown members. The payment and mandate parts of the order are modelled: there is a payment gateway response, a txn detail, a mandate, payment links and metadata. On the refund side there are only three scalars, `refunded`, `amount_refunded` and `maximum_eligible_refund_amount`. A refunded order from the gateway also carries a `refunds` array with one object per refund attempt. Those objects carry the amount, a status, the request id the merchant supplied, and any error. Today that array falls on the floor.

That matters because the scalars cannot answer the questions a collection service asks after a refund. `refunded` is a single flag. `amount_refunded` is one number and says nothing about refunds still waiting on the gateway or sent for manual review. Nothing at all ties a refund back to the request id it was raised with. The rest of the program reads the order for the proposal number in `udf1`, the intermediary code in `udf4`, and the txn detail for status, amount and date. Any later refund handling would have to go back to raw JSON to get the refund rows, and that defeats having a typed model.

So I want a typed refund entry and a `refunds` list on the order. I will put the list next to `refunded`, where someone reading the refund-related keys will find it. The entry gets its own class, placed beside the other small nested shapes like the payment links. Its property names are the JSON keys, so it binds the same way everything else in the file does.

For the entry's members I follow the conventions the file already uses. Identifiers and timestamps are strings: `id`, `unique_request_id`, `created`, `initiated_by`, `refund_source`, `refund_type`. `amount` is a double, because the comment on the order's `amount` says amounts arrive as JSON numbers, and a refund amount is the same kind of value. `sent_to_gateway` is a bool. `error_code` is typed object, for the same reason `gateway_reference_id` and `resp_code` are: it may come as null, a string or a number, and an object member accepts all three without failing the whole webhook. `error_message` stays a string like the txn detail's.

One key is awkward. The gateway's reference for the refund is sent as `ref`, which is a C# keyword. I declare it as `@ref`. The at sign is only an escape and not part of the member name, so Newtonsoft still sees a property called `ref` and binds it. This keeps the rule that property names equal JSON keys, and needs no `JsonProperty` attribute, which nothing else in the file uses.

Beyond the data, the point of the request is to answer three questions, so the order gets three small methods. `SucceededRefundAmount` sums the amounts of entries whose status is SUCCESS. `OpenRefunds` returns the entries still in PENDING or MANUAL_REVIEW. `FindRefund` returns the entry whose `unique_request_id` matches a given id. The entry itself gets `IsSucceeded` and `IsOpen`, so the status strings live in one place. I make these methods rather than computed properties on purpose. Newtonsoft serializes public properties and ignores methods, so this keeps them out of the JSON without attributes. It also means nothing about how the order binds or serializes changes when the model is written back out or logged.

I considered summing into `amount_refunded` or trusting it instead. It is the gateway's own figure and should stay exactly what arrived. The computed total only covers refunds the gateway has confirmed, so the two can legitimately differ while a refund is pending. I also leave its int type alone. A caller elsewhere may read it into an int, and widening it could break that caller. A fractional refund total would probably trip that int on binding, but that is a separate concern from exposing the refund list.

Status comparison is case-insensitive and goes through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That handles a null status without a null check and treats "success" like "SUCCESS". The comparison needs `System` for `StringComparison`, so that using joins the existing ones at the top. Nothing else new is needed: `List<T>` already comes from `System.Collections.Generic`, and the loops are plain `foreach`, so no LINQ import is required.

The edge cases follow from the file's own rule that absent keys leave defaults. An order that was never refunded has no `refunds` key, so the list is null. Every helper therefore checks for a null list first. `SucceededRefundAmount` then gives 0, `OpenRefunds` gives an empty list rather than null, and `FindRefund` gives null. A JSON null element inside the array becomes a null entry, and the loops skip it. `FindRefund` with a null id returns null and does not match an entry whose own id is also missing. The id match is ordinal, because request ids are opaque tokens.

The webhook envelope's summary describes how events are routed in the tests. I add a sentence saying refund events carry the same order under content, with each attempt in its refunds list. That way the comment does not imply the order is the same bare shape for every event.

Here is one example. The order has `"refunded": true`, `"amount_refunded": 500`, and a refunds array of two entries. The first is `{"unique_request_id": "R1", "amount": 500, "status": "SUCCESS"}`. The second is `{"unique_request_id": "R2", "amount": 250.5, "status": "PENDING"}`. Today that binds to `refunded` true and `amount_refunded` 500, and the array is gone. After the change, `refunds` holds two entries. `SucceededRefundAmount()` returns 500. `OpenRefunds()` returns the one entry for R2. `FindRefund("R2")` returns that entry with amount 250.5, and `FindRefund("R3")` returns null.

A second example is the payload the tests already send for ORDER_SUCCEEDED, with amount 1500 and no refunds key. It binds exactly as before. `refunds` stays null, and the helpers give 0, an empty list and null. The fields the service reads, such as `udf1` through `udf4`, the payment gateway response and the txn detail's status, amount, `txn_uuid`, created and currency, are untouched, so that flow does not change.

Tests should cover these cases. They should check that a `ref` key lands in `@ref`. They should check that a numeric and a string `error_code` both deserialize. They should check that the sum counts only SUCCESS entries in any letter case and ignores PENDING and FAILURE. They should check that MANUAL_REVIEW counts as open. They should check that an order without refunds gives 0, an empty list and null. Finally, they should check that serializing an order does not emit keys for the new methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -44,6 +45,11 @@
         public object resp_message { get; set; }
         public string product_id { get; set; }
         public bool refunded { get; set; }
+        /// <summary>
+        /// One entry per refund raised against the order. Absent on orders that were never refunded,
+        /// so it stays null there; the helper methods below treat null as no refunds.
+        /// </summary>
+        public List<Refund> refunds { get; set; }
         public string udf10 { get; set; }
         public int gateway_id { get; set; }
         /// <summary>
@@ -72,6 +78,66 @@
         public string bank_error_code { get; set; }
         public Metadata metadata { get; set; }
         public string bank_error_message { get; set; }
+
+        /// <summary>
+        /// Total of the refunds the gateway reports as SUCCESS. Zero when refunds is null or empty.
+        /// Kept as a method so it is never read from or written to the JSON.
+        /// </summary>
+        public double SucceededRefundAmount()
+        {
+            double total = 0;
+            if (refunds == null)
+            {
+                return total;
+            }
+            foreach (Refund refund in refunds)
+            {
+                if (refund != null && refund.IsSucceeded())
+                {
+                    total += refund.amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Refunds still waiting on an outcome (PENDING or MANUAL_REVIEW). Empty, never null.
+        /// </summary>
+        public List<Refund> OpenRefunds()
+        {
+            List<Refund> open = new List<Refund>();
+            if (refunds == null)
+            {
+                return open;
+            }
+            foreach (Refund refund in refunds)
+            {
+                if (refund != null && refund.IsOpen())
+                {
+                    open.Add(refund);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// The refund raised with the given unique_request_id, or null when none carries it.
+        /// </summary>
+        public Refund FindRefund(string uniqueRequestId)
+        {
+            if (refunds == null || uniqueRequestId == null)
+            {
+                return null;
+            }
+            foreach (Refund refund in refunds)
+            {
+                if (refund != null && string.Equals(refund.unique_request_id, uniqueRequestId, StringComparison.Ordinal))
+                {
+                    return refund;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -99,8 +165,47 @@
     }
 
     /// <summary>
+    /// One refund attempt from the order's refunds list. As with the order, property names are the
+    /// JSON keys; @ref binds the "ref" key. amount arrives as a JSON number and status is one of
+    /// SUCCESS, PENDING, MANUAL_REVIEW or FAILURE.
+    /// </summary>
+    public class Refund
+    {
+        public string id { get; set; }
+        public string unique_request_id { get; set; }
+        public string @ref { get; set; }
+        public double amount { get; set; }
+        public string status { get; set; }
+        public string created { get; set; }
+        public object error_code { get; set; }
+        public string error_message { get; set; }
+        public bool sent_to_gateway { get; set; }
+        public string initiated_by { get; set; }
+        public string refund_source { get; set; }
+        public string refund_type { get; set; }
+
+        /// <summary>
+        /// True when the gateway reports the refund as SUCCESS, in any letter case.
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return string.Equals(status, "SUCCESS", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True while the refund still waits on an outcome, i.e. PENDING or MANUAL_REVIEW.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return string.Equals(status, "PENDING", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(status, "MANUAL_REVIEW", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Envelope of a webhook. In the tests, ORDER_SUCCEEDED runs the whole chain, other events only
-    /// update the mandate, and the order sits under content.
+    /// update the mandate, and the order sits under content. Refund events carry the same order,
+    /// whose refunds list holds every refund attempt.
     /// </summary>
     public class WebHookReq
     {
